Players lose their place in the card-group list. Whenever a deck type's list is refreshed or its tab is selected again with no particular group to jump to, the right-hand list goes back to the top, so they have to scroll down again each time. Each deck type should reopen where it was last left, and a refresh should leave the list where it is. A type opened for the first time still starts at the top, and a requested group still takes priority. Scrolling requested while the panel is hidden should take effect when it is shown.

The place where the list loses its position is the branch in RefreshCur that runs when curTargetGroupId is 0. It calls SetDragAmount(0, 0, false) on the scroll view, which means the top, whatever the player was looking at before. The only other outcome is a jump to a target group, and that id is set back to 0 as soon as it has been used. So every ordinary tab selection and every ordinary refresh ends at the top.

Nothing in the panel records a position today. The fields hold the type last shown and a row count, but no notion of how far down a list was. The missing piece is therefore a small per-type memory, plus one moment at which to write it and one at which to read it. Both moments belong in RefreshCur, because the header comment says that selecting a tab leads there, and CardPanel also calls it directly with the current target type.

The writing has to happen at the very top of RefreshCur. The method is about to record the new type as lastGroupType, and until it does so, lastGroupType still names the list that is on screen. Reading the bar after that point would store the old list's position under the new type. Before the first call lastGroupType is 0, and since deck types are 1-based I can treat 0 as nothing shown yet and store nothing.

For the stored quantity I choose the bar's value, from 0 to 1. The target jump already speaks that language: it computes index over count and assigns it to the UISlider at barPath. Remembering the Id of the top row is the obvious alternative, but turning a bar value into a row needs the height of the visible area, and a row can move when the list is sorted again. The number of groups in a type probably stays the same between visits, which has to be checked; if it does, the same value leads back to the same place.

Reading the bar has a trap. SetDragAmount with false as its last argument moves the view without updating the scroll bars, so after a reset to the top the bar can still carry the previous tab's value. If I stored that naively, a player who leaves type 1 at 0.6 and glances at type 2 without touching it could have 0.6 filed for type 2 as well. So a move to the top has to bring the bar along too, and not only the view.

That leads me to send every scroll through one method, ScrollTo, used by the remembered position and the target jump alike. It notes the wanted value as pending, goes to the top at once when the value is 0, as the present code does, and starts the existing two-frame coroutine to settle the bar. Until the coroutine has applied the value, the pending number is the truth and the bar is not, so remembering prefers the pending number when there is one.

The delayed step also needs a way to become outdated. At present, if a target jump starts and the player selects another tab within the two frames, the coroutine still moves the slider, now over a different list. With remembered positions this overlap matters more, because nearly every tab selection starts a delayed step. I give each request a number and let the coroutine quit if a newer request exists. StopCoroutine could do the same, but its overloads differ between Unity versions, and a counter avoids that question.

When the coroutine applies the value, the rows may belong to a list of quite another length than the one the scroll view last measured. UpdateScrollbars(true) makes it measure its content again, so a fraction is taken of the current list. Then the slider gets its value, and the same value goes to SetDragAmount. The second call looks redundant, but a slider that already holds the wanted number has no change to announce, and the view could then stay at the old tab's offset.

Inactive panels need care. Unity refuses to start a coroutine on an inactive object, and CardPanel calls RefreshCur itself as well as Show and Hide, so a refresh while the panel is hidden is probably possible. Today the branch without a target never starts a coroutine, and I must not introduce that failure there. ScrollTo therefore starts one only when the object is active in the hierarchy and otherwise leaves the value pending. Show picks a pending value up right after base.Show, which also covers a scroll cut short by hiding the panel within those two frames. A target jump asked for while hidden benefits in the same way.

Take type 1 with its bar at 0.4. The player selects type 2, never opened before, and then returns to type 1, with curTargetGroupId at 0 throughout. Under the present lines both selections call SetDragAmount(0, 0, false), and type 1 is back at the top. Under the new ones the first selection files 0.4 for type 1 and sends type 2 to 0; the second files 0 for type 2 and brings type 1 back to 0.4 two frames later.

Now take a target at index 3 of 10 groups. The value is 0.3 today and remains 0.3, and a target id that is not found still gives 0, because I leave that search alone. What differs is what follows: if RefreshCur runs again for the same type before the two frames are over, the pending 0.3 is filed and asked for again, so the jump survives. If another type is selected in that time, the 0.3 is kept for the first type and is not applied to the second.

One visible cost remains. When a tab with a nonzero remembered value is selected, the new rows sit at the old offset for two frames before the list moves. The target jump already behaves this way. Going to the top first would hide it on a tab change, but it would make an in-place refresh flicker, and the in-place refresh is the case where the list should appear not to move at all.

I do not add a switch to turn the memory off. A caller that wants a particular group already has curTargetGroupId, and that keeps priority. The signatures of RefreshCur and Show stay as they are, so CardPanel needs no change. The memory lives in the panel object and is never saved, so a newly created panel begins with every list at the top.

Tests should pin down a few things: a first visit lands at 0; leaving a type at some value and returning restores it while the other type keeps its own; a refresh of the same type leaves the bar unchanged; a target overrides the remembered value; and two selections within two frames end at the second type's position. A further case should call RefreshCur on an inactive panel, then Show, and expect the position to be applied after the wait. Whether the bar at barPath is wired to the scroll view in the prefab deserves a check by hand, though the present jump already depends on it.

@@ -3,8 +3,9 @@
  * of the selected type, and a label summing that type's attributes. On the first Show, InitItems
  * buckets CardManager.cardGroupItems by deck type into dic, creates one tab per type and selects
  * the tab for curTargetGroupType. Selecting a tab calls RefreshCur, which sorts the type's groups,
- * fills a reusable row pool and scrolls to curTargetGroupId when one is set. Later Shows rebuild
- * only when another panel has set refresh.
+ * fills a reusable row pool and scrolls to curTargetGroupId when one is set, or otherwise back to
+ * where that type's list was last left. Later Shows rebuild only when another panel has set
+ * refresh, and they start any scroll that was asked for while the panel was inactive.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,36 @@
     private int curNum;
 
     /// <summary>
+    /// Where each type's list was left, as a value of the right bar from 0 (top) to 1 (bottom),
+    /// keyed by deck type. A type that has not been left yet has no entry.
+    /// </summary>
+    private Dictionary<int, float> scrollValues = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Value of pendingScroll when no scroll is waiting.
+    /// </summary>
+    private const float NoScroll = -1;
+
+    /// <summary>
+    /// Bar value that ScrollTo has asked for and sliderToAimId has not applied yet, or NoScroll.
+    /// While it is set, the bar may still show the previous list's position.
+    /// </summary>
+    private float pendingScroll = NoScroll;
+
+    /// <summary>
+    /// Raised by every ScrollTo, so that a sliderToAimId started earlier can tell it is outdated.
+    /// </summary>
+    private int scrollTicket;
+
+    /// <summary>
     /// Makes the first Show build the tabs exactly once. Any later Show relies on refresh instead.
     /// </summary>
     private bool isFirst = true;
 
     /// <summary>
     /// Set by callers such as CardGroupInfo before calling Show, and cleared by Show once it has
-    /// refreshed.
+    /// refreshed. The refreshed list opens where it was last left, unless curTargetGroupId names a
+    /// group to scroll to.
     /// </summary>
     public bool refresh { get; set; }
 
@@ -130,7 +154,9 @@
     public void RefreshCur(int type)
     {
         Transform rightGrid = FindSubObject<Transform>(rightGridPath);
-        UIScrollView scrollView = FindSubObject<UIScrollView>(scrollViewPath);
+        // Has to come before lastGroupType changes, because it files the position under the type
+        // that is still on show.
+        RememberScroll();
         // The type is recorded both as the global target and as lastGroupType, which Show compares
         // to choose between refreshing in place and switching tabs.
         CardManager.Instance.curTargetGroupType = type;
@@ -181,12 +207,12 @@
             }
         }
 
-        // A target id of 0 means no target, so the list scrolls to the top. Otherwise the slider
-        // moves to index / count; a target at index 3 of 10 groups gives 0.3, and an id not found
-        // gives 0.
+        // A target id of 0 means no target, so the list goes back to where it was left, which is
+        // the top for a type not opened before. Otherwise the slider moves to index / count; a
+        // target at index 3 of 10 groups gives 0.3, and an id not found gives 0.
         if (CardManager.Instance.curTargetGroupId == 0)
         {
-            scrollView.SetDragAmount(0, 0, false);
+            ScrollTo(GetRememberedScroll(type));
         }
         else
         {
@@ -201,7 +227,7 @@
             }
             // Clears the target so later refreshes of this type do not jump back to it.
             CardManager.Instance.curTargetGroupId = 0;
-            StartCoroutine(sliderToAimId((float)j / (float)items.Count));
+            ScrollTo((float)j / (float)items.Count);
         }
 
         UILabel attrLabel = FindSubObject<UILabel>(attrLabelPath);
@@ -217,14 +243,86 @@
         attrLabel.text = attrStr;
     }
 
-    IEnumerator sliderToAimId(float value)
+    /// <summary>
+    /// Stores the position of the list on show under lastGroupType, so that RefreshCur can return
+    /// to it. A scroll that is still pending counts as the position, since the bar does not show
+    /// it yet.
+    /// </summary>
+    private void RememberScroll()
+    {
+        // Deck types are 1-based, so 0 means that no type has been shown yet.
+        if (lastGroupType == 0)
+        {
+            return;
+        }
+
+        if (pendingScroll >= 0)
+        {
+            scrollValues[lastGroupType] = pendingScroll;
+        }
+        else
+        {
+            UISlider slider = FindSubObject<UISlider>(barPath);
+            scrollValues[lastGroupType] = slider.value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar value at which the type's list was left, or 0 (top) if it never was.
+    /// </summary>
+    private float GetRememberedScroll(int type)
+    {
+        float value;
+        if (scrollValues.TryGetValue(type, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls the right list to a bar value from 0 to 1, replacing any scroll still pending. On an
+    /// inactive panel the value stays pending until Show.
+    /// </summary>
+    private void ScrollTo(float value)
+    {
+        pendingScroll = value;
+        scrollTicket++;
+
+        if (value <= 0)
+        {
+            // The top does not depend on the new rows, so the view goes there without waiting. The
+            // bar follows in sliderToAimId.
+            FindSubObject<UIScrollView>(scrollViewPath).SetDragAmount(0, 0, false);
+        }
+
+        // Unity does not start coroutines on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(sliderToAimId(value, scrollTicket));
+        }
+    }
+
+    IEnumerator sliderToAimId(float value, int ticket)
     {
         // Waits two frames before moving the slider, after the rows placed by RefreshCur have gone
         // through those frame updates.
         yield return null;
         yield return null;
+        // A newer ScrollTo has taken over, possibly for another type.
+        if (ticket != scrollTicket)
+        {
+            yield break;
+        }
+
+        UIScrollView scrollView = FindSubObject<UIScrollView>(scrollViewPath);
         UISlider slider = FindSubObject<UISlider>(barPath);
+        // Measures the content again, as the previous list may have had another length.
+        scrollView.UpdateScrollbars(true);
         slider.value = value;
+        // The slider stays silent when it already holds the value, so the view is moved as well.
+        scrollView.SetDragAmount(0, value, false);
+        pendingScroll = NoScroll;
     }
 
     /// <summary>
@@ -272,6 +370,12 @@
     public override void Show(bool active)
     {
         base.Show(active);
+
+        // Starts a scroll that was asked for while the panel was inactive or cut short by hiding it.
+        if (pendingScroll >= 0)
+        {
+            ScrollTo(pendingScroll);
+        }
 
         if (isFirst)
         {
